An order notification carries how many students were applied for and how many have been opened, but only as two separate pieces of raw text. A view that wants to show how far an order has got must parse and compare them itself and notice when either one changes.

Let the notification itself offer, ready for binding, the number still waiting, the percentage opened, whether everyone is opened, and a short Chinese summary. These must refresh when either count changes and cope with missing or unreadable counts. The two raw counts and the JSON written out must stay as they are.

The two counts, StudentNumApplided and StudentNumOpened, are plain strings. Each setter stores what it is given and raises a change event for its own name and nothing else. The comment over the backing field says outright that there is no numeric parsing or validation. So the object knows both halves of the answer to how far the order has got, yet never puts them together.

That leaves the work to whoever displays the order. A view can bind to the two strings side by side, but a remaining count, a progress bar or a finished marker needs numbers, and it needs to be recomputed when either string changes. Doing that in a converter or a view model would repeat the same parsing and the same awkward cases in each place. This class already turns stored fields into display text, as InfoValue does with the teacher and class names, so the derived values belong here.

I want four read-only values: StudentNumPending, StudentOpenedPercent, IsAllOpened and StudentNumValue. They answer different binding needs: a number, a bar, a trigger and a line of text. All four come from the same two strings through one small parsing helper, so they cannot disagree about what counts as a readable number.

Changing the two existing properties to integers would be the more obvious typing, but it is the wrong trade. Anything bound to them or assigning them today expects strings, and a malformed count in the JSON would then fail while the notification is being read. Keeping the strings as stored and parsing only when a derived value is read means a bad count costs one unknown display and nothing more.

Parsing accepts digits with optional white space around them, under the invariant culture. I leave out the sign, the decimal point and thousands separators on purpose, because a student count has no use for them. "-1", "5.0", an empty string and null therefore all come out as no number, and so does a value too large for an int. int.TryParse covers every one of these without an exception, which matters for a getter that a binding may call at any time.

An unreadable count must not look like a finished order. If I mapped it to zero, a missing applied count would suggest that nobody is waiting. So StudentNumPending is nullable, and null means that the difference cannot be worked out. The summary says 人数未知 in that case, the percentage is 0 and the finished flag is false. The percentage stays a plain int because a bar needs some position, and an empty bar is the cautious one.

Take applied "5" and opened "3". Under the present lines a reader gets exactly those two strings, and assigning "3" raises one event, for StudentNumOpened. Under the new lines the strings are the same, while the pending number is 2, the percentage is 60, the finished flag is false and the summary reads 3/5人，待开通2人. If opened then becomes "5", the pending number drops to 0, the percentage is 100, the flag turns true and the summary reads 5/5人，已全部开通.

Rounding deserves care. With "200" applied and "199" opened, the exact share is 99.5 percent. Rounding to nearest could show a full bar while one student is still waiting, so I use integer division, which gives 99. That has a useful consequence: 100 is reached only when opened is at least applied, so IsAllOpened can simply compare the percentage with 100 and needs no rule of its own. The multiplication is done in long, so a very large count cannot overflow on the way.

Two odd pairs remain. If opened exceeds applied, say "6" against "5", a raw subtraction would give a negative number waiting and a share of 120 percent. I hold the first at 0 and the second at 100, but let the summary show 6/5人 so that the mismatch is still there to see. If both are "0", there is no division to do and nothing has been opened, so the percentage is 0 and the flag is false, and the summary reads 0/0人，待开通0人. Calling an empty order complete seems more misleading than leaving it unfinished.

Change events are the other half of the feature. Each of the four values depends on both counts, so each of the two setters has to announce all four. I put those events after the store and before the property's own event, which is the order the header comment describes for computed properties. A handler that reads a derived value inside its event therefore sees the new count. The early return for an equal string is untouched, so assigning the same text again still raises nothing.

While a notification is being filled in, one count is set before the other, so the first round of events may report an unknown state for a moment. That is harmless, because setting the second count announces all four again. It can also happen that a derived value is announced although its result is the same, for instance when "5" becomes " 5". A redundant refresh is cheap, and comparing old and new results would add state for little gain.

Serialization needs deliberate attention. The class is marked OptOut, and its summary points out that read-only display properties are written out too. Four new public properties would therefore add four keys to the JSON, and something that stores or receives that JSON could probably notice. I mark each of them with JsonIgnore, which comes from the library already in use here, so the set of keys stays what it is. The class summary has to say that these four are the exception, otherwise it would no longer be true.

Two other comments need to follow. The one over the backing field claims there is no numeric parsing, which should now say that storage is unvalidated and parsing happens on reading. The header describes only the computed overrides, while the new values are not overrides, so it needs a sentence about them. As for code that uses this class, the history view models read PageSatuts from an OrderNews, and nothing in this work touches that property.

Tests should pin the pairs above: "5" with "3", "200" with "199", "6" with "5", "0" with "0", and null or "abc" on either side. They should also record the events from each setter, checking that all four derived names arrive before the property's own name and that repeating the same string raises none. A last check should serialize an instance and confirm that none of the four new names appears in the output, while student_num_applided and student_num_opened still carry the exact strings that were assigned.

@@ -3,20 +3,24 @@
  * property-change events so bound views refresh. Each setter ignores a value that is ordinally
  * equal to the current one, stores the new value, and then raises change events for any computed
  * property that reads it before raising its own. The computed overrides build display values from
- * the stored fields. PageSatuts also reads the signed-in user's phone from GlobalData.Current, so
+ * the stored fields. The opening-progress properties compare the two student counts, and both count
+ * setters raise change events for all of them.
+ * PageSatuts also reads the signed-in user's phone from GlobalData.Current, so
  * it can change without any setter here being called.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Wellavio.Teacher.Core
 {
     /// <summary>
     /// OptOut includes every public property unless it is excluded, so the read-only display
     /// properties below are also written out when this object is serialized, though nothing reads
-    /// them back in.
+    /// them back in. The opening-progress properties are the exception: they carry JsonIgnore, so
+    /// they add no keys to the written JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class OrderNews : NewsItem, INotifyPropertyChanged
@@ -29,7 +33,9 @@
         private string _OrderState;
         private string _StudentNumApplided;
         /// <summary>
-        /// Counts arrive as strings and are stored as given, with no numeric parsing or validation.
+        /// Counts arrive as strings and are stored as given, with no validation. Only the
+        /// opening-progress properties parse them, each time they are read, so a malformed count
+        /// never fails in a setter.
         /// </summary>
         private string _StudentNumOpened;
         private string _GoodName;
@@ -104,6 +110,12 @@
                     return;
                 }
                 this._StudentNumApplided = value;
+                // Every opening-progress property reads this count, so all of them must be told to
+                // refresh.
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(StudentNumPending)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(StudentOpenedPercent)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAllOpened)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(StudentNumValue)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(StudentNumApplided)));
             }
         }
@@ -119,6 +131,12 @@
                     return;
                 }
                 this._StudentNumOpened = value;
+                // The opened count is the other input to the opening-progress properties, so the
+                // same events are raised here too.
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(StudentNumPending)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(StudentOpenedPercent)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAllOpened)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(StudentNumValue)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(StudentNumOpened)));
             }
         }
@@ -324,6 +342,93 @@
         /// </summary>
         public override string InfoValue => $"{TeacherName}老师的{ClassName}班级订阅";
 
+        /// <summary>
+        /// Number of students applied for but not opened yet. Null means that at least one count is
+        /// missing or unreadable, which is different from nobody waiting.
+        /// </summary>
+        [JsonIgnore]
+        public int? StudentNumPending
+        {
+            get
+            {
+                int? applied = ParseStudentNum(StudentNumApplided);
+                int? opened = ParseStudentNum(StudentNumOpened);
+                if (applied == null || opened == null)
+                {
+                    return null;
+                }
+                // More opened than applied for leaves nobody waiting, so the result never goes
+                // below zero.
+                return Math.Max(applied.Value - opened.Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Share of the applied students that is opened, from 0 to 100. It is 0 when a count is
+        /// unreadable or when nobody was applied for.
+        /// </summary>
+        [JsonIgnore]
+        public int StudentOpenedPercent
+        {
+            get
+            {
+                int? applied = ParseStudentNum(StudentNumApplided);
+                int? opened = ParseStudentNum(StudentNumOpened);
+                if (applied == null || opened == null || applied.Value == 0)
+                {
+                    return 0;
+                }
+                // Integer division rounds down, so 100 is never reached while a student is still
+                // waiting. The long factor keeps large counts from overflowing.
+                long percent = opened.Value * 100L / applied.Value;
+                return (int)Math.Min(percent, 100L);
+            }
+        }
+
+        /// <summary>
+        /// True only when both counts are readable, somebody was applied for and nobody is waiting.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAllOpened => StudentOpenedPercent == 100;
+
+        /// <summary>
+        /// Summary text in the order opened/applied. For example, 3 opened of 5 applied gives
+        /// "3/5人，待开通2人".
+        /// </summary>
+        [JsonIgnore]
+        public string StudentNumValue
+        {
+            get
+            {
+                int? pending = StudentNumPending;
+                if (pending == null)
+                {
+                    return "人数未知";
+                }
+                // A non-null pending number means that both counts can be parsed.
+                string counts = $"{ParseStudentNum(StudentNumOpened)}/{ParseStudentNum(StudentNumApplided)}人";
+                if (IsAllOpened)
+                {
+                    return $"{counts}，已全部开通";
+                }
+                return $"{counts}，待开通{pending}人";
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space. Signs, decimals, separators, null
+        /// and values too large for an int all give null.
+        /// </summary>
+        private static int? ParseStudentNum(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(value, styles, CultureInfo.InvariantCulture, out int count))
+            {
+                return count;
+            }
+            return null;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // With no subscribers the null-conditional call does nothing. Handlers run
